When the two-riders test fails waiting for a bridge message on the second client, it reports only that a condition was false. The failure should say what was awaited, what actually arrived and how the connection stood, so a wrong field can be told from silence.

The test waits twice for text on the second client: once for a world message carrying the local player's name, and once per discipline for an echo matching `wzor`. Both waits wrap `Serwery.Czekaj` in a bare `Assert.True`, so a failure says only that true was expected and false came. The evidence exists, since everything received is gathered in `odebrane`, but it is lost when the assertion throws. The patterns are strict, so a near miss and an empty socket look the same.

I want both waits to go through one local function next to `Czytaj`, because it needs `odebrane` and `drugi`, which are locals of this test. Writing a message at each assertion would duplicate it, and pushing this into `Serwery.Czekaj` does not fit, since that takes only a condition and a waiting time and knows nothing of the text. The function returns the match, so the second wait can hand it straight to `Regex.Replace` instead of calling `Czytaj(wzor)` again.

Suppose the echo arrives with `"wkg":2.99` where the pattern wants `3.00`. Today that gives a plain true/false failure. With the change it gives the pattern, the socket state, the number of characters received and the text containing `2.99`. If nothing arrives, the count is 0 and the tail is empty. A message that does match passes as before, and the rewritten rider 77 is built from the same matched text.

World messages probably repeat for as long as the wait runs, so `odebrane` can grow long; I show only its last 2000 characters, taking the smaller of that and the actual length so that short or empty text does not throw. The second wait starts from a cleared `odebrane`, so its count covers only what was read after the discipline change. A faulted receive still throws from `rx.Result` inside `Czytaj`, which already carries its own cause, so I leave that alone. The patterns and the default waiting time stay as they are, so the test is as strict as before.

@@ -71,7 +71,18 @@
                 for (; rx.IsCompleted; rx = drugi.ReceiveAsync(buf, default)) odebrane += Encoding.UTF8.GetString(buf, 0, rx.Result.Count);
                 return Regex.Match(odebrane, wzor).Value;
             }
-            Assert.True(Serwery.Czekaj(() => Czytaj("\"type\":\"world\".*\"name\":\"" + ja + "\"").Length > 0));
+            // Waits for a message matching wzor and returns the match. If none comes, the failure
+            // gives the pattern, the socket state and the end of the text received so far.
+            string CzekajNa(string wzor)
+            {
+                string trafienie = "";
+                bool jest = Serwery.Czekaj(() => (trafienie = Czytaj(wzor)).Length > 0);
+                string koniec = odebrane[^Math.Min(2000, odebrane.Length)..];
+                Assert.True(jest, $"No message matched {wzor}\n"
+                    + $"Socket {drugi.State}, {odebrane.Length} characters received, ending with:\n{koniec}");
+                return trafienie;
+            }
+            CzekajNa("\"type\":\"world\".*\"name\":\"" + ja + "\"");
 
             // The second client announces rider 77, 25 m along the route, at 210 W and 3.1 W/kg,
             // with two riders in total.
@@ -113,10 +124,10 @@
                     // count.
                     odebrane = "";
                     string wzor = "\\{\"type\":\"world\",\"riders\":\\[\\{\"id\":" + id + ",[^}]*\"power\":240,\"wkg\":3.00,[^}]*\"sport\":\"" + sport + "\"}],\"total\":1}";
-                    Assert.True(Serwery.Czekaj(() => Czytaj(wzor).Length > 0));
+                    string echo = CzekajNa(wzor);
                     // Group 1 keeps everything from after the id up to the d key; the id becomes
                     // 77 and the distance 25.
-                    string odbity = Regex.Replace(Czytaj(wzor), "\"id\":\\d+(.*\"d\":)[\\d.]+", "\"id\":77${1}25");
+                    string odbity = Regex.Replace(echo, "\"id\":\\d+(.*\"d\":)[\\d.]+", "\"id\":77${1}25");
                     drugi.SendAsync(Encoding.UTF8.GetBytes(odbity), WebSocketMessageType.Text, true, default).Wait();
                     Assert.True(Serwery.Czekaj(() => Object.FindAnyObjectByType<RemoteRiders>().Widoczni.Exists(z => z.dane.sport == sport)));
                     lista.Find("Wiersz1").GetComponent<Button>().onClick.Invoke();
